When an item that already has a cloud id is uploaded but its row no longer exists in the cloud, the update touches nothing, the old id is kept and the item passes as synced. Its data never gets back to the cloud, on this upload or any later one. Such an item should be created again during the same upload and take the new row's id.

SendUpsertAsync inserts an item that has no cloud id and patches the existing row otherwise. Once the status check has passed, it hands the reply text and the old cloud id to ParseReturnedId, and the comment there says that an empty reply to a PATCH keeps the existing id. That is where the gap lies. A PATCH whose filter matches no row is not an error for the REST backend; it normally answers with a success status and an empty array. The method reads this as a normal update and returns an id that points at nothing, so the next upload patches the same missing row again.

Take an item with cloud id "abc" whose row has been deleted. The PATCH is answered with [], and today the method returns "abc" although nothing was stored. With the change, the empty array leads to a second send of the same body with a null cloud id, which takes the insert path; if that answers [{"id":"def"}], the method returns "def". An item whose row still exists gets [{"id":"abc"}] back from the PATCH and returns "abc" as before, with no extra request.

I want this decision inside SendUpsertAsync because every write goes through it, so projects, standards and measurements all gain the behaviour at once. Returning null for a missing row would also clear the stale id, but the item would then wait for another upload, and children built from a parent's id would be sent without one in the meantime. Calling the method again with null reuses the insert path and its error handling. It cannot loop, because the new check requires a non-blank cloud id and the second call has none.

The test for a missing row has to be narrow. Only a JSON array with no elements counts. A blank body says nothing about how many rows matched, so it keeps the existing id, as does a row without an id; inserting in those cases could duplicate a row that was in fact updated. Text that is not JSON still throws from the parser. One case remains to be checked against the backend's access rules: if a session may update a row but not read it back, the reply could also be empty, and the item would be inserted a second time. If the insert is refused, its error text is thrown like any other, so an upload that used to pass silently can now fail with a reason.

The summary at the top of the file describes the insert-or-patch rule, so it has to mention the new case too. A test with a stubbed HTTP handler should pin down four things: a PATCH answered with [] is followed by exactly one POST carrying the same body and yields the new id; a PATCH answered with a row sends nothing further; a PATCH with a blank body keeps the old id without a POST; and a POST answered with [] is not repeated.

@@ -3,7 +3,8 @@
  * backend, one row per item, and records the cloud row ids back onto the local objects.
  * UploadWorkspaceAsync walks each project, then its standards, then its measurements, because each
  * child body needs the parent's cloud id from the step before. SendUpsertAsync does every write:
- * it inserts when an item has no cloud id and patches the existing row otherwise. The project URL
+ * it inserts when an item has no cloud id and patches the existing row otherwise; when the patch
+ * matches no row, because the cloud copy is gone, it inserts the item again. The project URL
  * and key are loaded once in the constructor, and any error from reading them blocks every later
  * upload.
  */
@@ -217,9 +218,32 @@
                 throw new InvalidOperationException(ParseSupabaseError(json));
             }
 
-            // For a PATCH, an empty or id-less reply keeps the existing cloud id; for a POST, the
-            // fallback is null.
+            // An empty array in reply to a PATCH means that no row has this id any more. The item
+            // is sent once more without a cloud id, which inserts it and yields the new row's id.
+            if (!string.IsNullOrWhiteSpace(cloudId) && IsEmptyRowArray(json))
+            {
+                return await SendUpsertAsync(session, tableName, null, body);
+            }
+
+            // For a PATCH, a blank body or a row without an id keeps the existing cloud id; for a
+            // POST, the fallback is null.
             return ParseReturnedId(json, cloudId);
+        }
+
+        /// <summary>
+        /// True only for a JSON array without elements, the reply to a write that matched no row.
+        /// A blank body gives false, because it does not tell how many rows were affected.
+        /// </summary>
+        private static bool IsEmptyRowArray(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return false;
+            }
+
+            using var document = JsonDocument.Parse(json);
+            var root = document.RootElement;
+            return root.ValueKind == JsonValueKind.Array && root.GetArrayLength() == 0;
         }
 
         private HttpRequestMessage CreateJsonRequest(UserSession session, HttpMethod method, string path, Dictionary<string, object?> body)
